Converting a capitalized name to lower case with underscores loses word breaks around very short words. "IsAVector" becomes "is_avector" and "HTTPIsOn" becomes "http_ison", so the result no longer reflects the words in the name. Such names should come out as "is_a_vector" and "http_is_on". Names that already get every break must convert exactly as they do today, digits included.

ToLowerWithUnderscopes finds word breaks with a single Regex.Replace whose three alternatives capture the letters on both sides of a break and put them back with an underscore between. The rules are sound: an upper-case letter before a capitalized word, a lower-case letter before an upper-case one, and a lower-case letter before a digit. The trouble is that each match consumes the letters it looks at. The scan resumes after them, so a letter that should take part in two breaks only ever takes part in the first.

"IsAVector" shows it. The scan matches "sA" and writes "s_A", then continues at "Vector". The break between "A" and "Ve" needs the "A" on its left, but that letter is spent, so the result is "is_avector". "HTTPIsOn" fails through another alternative: "PIs" matches as a whole, the scan continues at "On", and the "s" needed for the next break is gone, giving "http_ison". So a one-letter word fails after a lower-case letter, and a two-letter word fails after an abbreviation. A digit right after such a two-letter word is missed in the same way.

I want to keep the three rules and stop them consuming anything. Lookbehind and lookahead do exactly that: each alternative matches an empty position, and the replacement is just an underscore. Running the present pattern a second time would also pick up the missed breaks, but it would hide the cause and scan every name twice. With the new pattern "IsAVector" has breaks after "s" and after "A", giving "is_a_vector", and "HTTPIsOn" has them after "P" and after "s", giving "http_is_on". I keep the pattern in a private static Regex, where each rule can carry a short comment, and extend the summary to say what counts as a break.

Every break found today still satisfies one of the lookaround conditions, so no underscore disappears; new ones appear only where a neighbouring match used up a letter. "MaxValue2" gives "max_value_2" both ways. A digit after an upper-case letter is still not split, so "X2" stays "x2". An empty string stays empty, and a null argument is still rejected by Regex itself. The ToLower call depends on the current culture; that is a separate question and I leave it as it is.

Callers can notice the difference for names with these short words. If any code compares the result with fixed names, it still has to be checked that none of them relies on the merged form. A test should pin both broken examples, a two-letter word between an abbreviation and a digit such as "HTTPIs2" becoming "http_is_2", and a few ordinary names whose results must not move, "MaxValue2" and "X2" among them.

@@ -44,11 +44,17 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Decapitalize string
+        /// Decapitalize string, separating its words with underscores.
+        /// A word may be as short as one letter.
         /// </summary>
+        /// <example>
+        /// MaxValue2 => max_value_2
+        /// IsAVector => is_a_vector
+        /// HTTPIsOn => http_is_on
+        /// </example>
         public static string ToLowerWithUnderscopes(this string _this)
         {
-            return Regex.Replace(_this, "([A-Z])([A-Z][a-z])|([a-z])([A-Z])|([a-z])([0-9])", "$1$3$5_$2$4$6").ToLower();
+            return WordBreak.Replace(_this, "_").ToLower();
         }
 
         /// <summary>
@@ -84,6 +90,21 @@
         {
             return String.IsInterned(_this);
         }
+
+        /// <summary>
+        /// Empty position between two words of a capitalized name.
+        /// </summary>
+        /// <remarks>
+        /// Only looks at the neighbouring characters and never consumes them:
+        /// the same letter can end one break and start the next one.
+        /// </remarks>
+        private static readonly Regex WordBreak = new Regex(
+            // Abbreviation or one-letter word before a capitalized word: HTTP|Is, A|Vector
+            "(?<=[A-Z])(?=[A-Z][a-z])" +
+            // Lower-case letter before the next word: Is|On
+            "|(?<=[a-z])(?=[A-Z])" +
+            // Lower-case letter before a number: Value|2
+            "|(?<=[a-z])(?=[0-9])");
     }
 
     public static class SynchronizationContextExtensions
